The insert, update and delete calls for spare parts often report the wrong outcome. Any exception on insert or update comes back as a duplicate record, even a failed connection or a bad parameter. A write only counts as successful when the procedure suppresses row counts, so a procedure that does write rows and reports how many is answered with "no record found". The three write calls should report outcomes by one rule: success when rows were written or no counts were sent, not found only on a reported zero, duplicate only on a real key clash, and failure otherwise.

Insert, update and delete each build their own connection and command, add parameters, run `ExecuteNonQueryAsync` and turn the outcome into a `ResultMessage` by hand. The three copies have drifted apart, and each one decides success in a way that does not match what the database reports.

The first problem is the success test. All three use `if (result < 0)` for success, and any other value falls through to `NoRecordFound`. ADO.NET returns -1 when the procedure runs with row counts switched off. If a procedure leaves counts on and writes a row, `ExecuteNonQueryAsync` returns 1. That value fails the test, and the caller is told the record was not found although the row is in the table. The existing comments already admit this: "Any zero or positive count, even rows actually written, is reported as NoRecordFound". The outcome therefore depends on a setting inside each procedure that the caller cannot see.

The second problem is in the catch blocks. Insert and update catch `Exception` and always return `MessageStatus.DuplicateRecord`. A connection string that cannot be opened, a timeout, a missing procedure, a type mismatch on a parameter and a genuine unique-key clash all produce the same status. Only the raw message text differs. Delete does the opposite: every exception is returned as `Fail`. So the same kind of error gets a different status depending on which write ran.

The rule I want covers all three writes. A non-zero result is success: -1 means counts were suppressed, and a positive number means rows were written. Zero is `NoRecordFound`, because the procedure reported a count and nothing matched. A `SqlException` that carries a unique-constraint or unique-index violation, numbers 2627 and 2601, is `DuplicateRecord`. Every other exception is `Fail`, with the exception text as the body as it is today.

Two examples show the difference. Take an update on a procedure that leaves counts on and changes one row. Today `result` is 1, the test fails, and the caller gets `NoRecordFound` with `MessageStatus.NoRecordFound` as the body. Under the new rule it gets `Success` with body 1. Take an insert whose connection cannot be opened. Today `OpenAsync` throws, the catch runs, and the caller gets `DuplicateRecord` with the connection error text. Under the new rule it gets `Fail` with the same text. An insert that hits a unique index on the part name still raises a `SqlException` with number 2601 and still comes back as `DuplicateRecord`.

The three methods repeat the same skeleton almost line for line, so I pull the execution into one private method. It takes the procedure name and a callback that adds the parameters to the command. It keeps the current structure: a `using` for the connection, a `using` for the command, `CommandType.StoredProcedure`, and parameters added before the `try`, as they are now. Inside the `try` it opens the connection, runs the command and applies the new result rule. Duplicate detection uses a `catch (SqlException ex) when (...)` filter, and a general `catch (Exception ex)` comes after it for `Fail`. With one copy, the three writes cannot drift apart again.

I considered fixing the comparison and the catch blocks in place in each method. That is a smaller change, but it leaves three copies of the same error mapping, and that duplication is how insert and delete ended up with different failure statuses. I also considered testing the exception message for words like "duplicate". Message text depends on the server language and on how each constraint is named. The error number is the stable signal.

Insert and update send the same nine values, from `@CompanyId` to `@UserId`. Update also sends `@SparePartsId` first. I move the shared nine into one private method that both calls use. Update adds its key in its own callback and then calls the shared method. The parameter names and values sent to the procedures stay exactly as they are, so nothing on the database side has to change. The comment about `@UserId` moves with those lines and stays accurate, because `MapToDetail` still does not read it back.

To detect duplicates I check every `SqlError` in `ex.Errors`, not only `ex.Number`. A procedure can raise more than one error, and the key violation is not always the first one listed. The check lives in a small static method with the two error numbers as named constants. This keeps the catch filter short and explains the numbers.

Delete changes in two visible ways. A delete through a procedure that leaves counts on and removes a row now returns `Success` with a positive body, where it used to return `NoRecordFound`. If a delete procedure hits a unique key, for example while writing an audit row, the result is now `DuplicateRecord` rather than `Fail`. A foreign-key conflict on delete is none of the two duplicate numbers, so it stays `Fail` as it is today.

One edge case needs checking. If an insert or update procedure reports a duplicate by raising its own error after an existence check, rather than letting the unique index fail, that error does not carry 2627 or 2601. It will now come back as `Fail` instead of `DuplicateRecord`. The body still holds the procedure's message, so the text users see is unchanged, but a caller that branches on the status would behave differently. I will look through the insert and update procedures for that pattern. If one uses it, the right fix is probably a real unique constraint rather than matching message text here.

Callers of the public methods see the same signatures and the same result type. Startup registers the repository as `ISparePartsRepository` with scoped lifetime. That registration and the interface are untouched, because the public method names and parameters stay the same. The read paths are not involved. `GetAll`, `GetSparePartsDetails` and `GetSparePartsForDdl` keep their own handling and their `Fail` status on error.

Some things stay exactly as they are. The success body is still the raw integer from `ExecuteNonQueryAsync`. The not-found body is still `MessageStatus.NoRecordFound`. Every error body is still `ex.Message`. The callback is invoked before the `try`, as the parameter lines were before, so an exception while building parameters still escapes the method as it does today. Only the status codes and the success condition change.

A test should pin down the mapping against a test database. Use a procedure with NOCOUNT on and one with it off. Check that a write touching one row gives `Success` in both cases, and that an update with a non-existent `@SparePartsId` and counts on gives `NoRecordFound`. Check that inserting the same unique value twice gives `DuplicateRecord`, and that an unreachable connection string gives `Fail` for insert, update and delete alike.

@@ -161,104 +161,75 @@
 
         public async Task<ResultMessage> InsertSpareParts(SparePartsModel objSpareParts)
         {
-            using (SqlConnection sql = new SqlConnection(_connectionString))
-            using (SqlCommand cmd = new SqlCommand("udspSparePartsInsert", sql))
-            {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add(new SqlParameter("@CompanyId", objSpareParts.CompanyId));
-                cmd.Parameters.Add(new SqlParameter("@VendorId", objSpareParts.VendorId));
-                cmd.Parameters.Add(new SqlParameter("@MachineGroupId", objSpareParts.MachineGroupId));
-                cmd.Parameters.Add(new SqlParameter("@MachineTypeId", objSpareParts.MachineTypeId));
-                cmd.Parameters.Add(new SqlParameter("@MachineId", objSpareParts.MachineId));
-                cmd.Parameters.Add(new SqlParameter("@SparePartsName", objSpareParts.SparePartsName));
-                cmd.Parameters.Add(new SqlParameter("@Manufacturer", objSpareParts.Manufacturer));
-                cmd.Parameters.Add(new SqlParameter("@UnitId", objSpareParts.UnitId));
-                // @UserId is sent with the row values; the model has to carry it even though it is
-                // not read back by MapToDetail.
-                cmd.Parameters.Add(new SqlParameter("@UserId", objSpareParts.UserId));
-                
-
-                try
-                {
-                    await sql.OpenAsync();
-                    int result = await cmd.ExecuteNonQueryAsync();
-                    // A negative count is the only success here; ADO.NET returns -1 when the
-                    // procedure sends no row counts. Any zero or positive count, even rows
-                    // actually written, is reported as NoRecordFound.
-                    if (result < 0) return new ResultMessage { StatusCode = MessageStatus.Success, MessageBody = result };
-                    return new ResultMessage { StatusCode = MessageStatus.NoRecordFound, MessageBody = MessageStatus.NoRecordFound };
-                }
-                catch (Exception ex)
-                {
-                    // Every exception lands here as DuplicateRecord, including connection and
-                    // parameter errors. Callers cannot tell a key clash from a failed open by
-                    // StatusCode alone.
-                    return new ResultMessage { StatusCode = MessageStatus.DuplicateRecord, MessageBody = ex.Message };
-                }
-            }
+            // No @SparePartsId is sent on insert; only the row values go to the procedure.
+            return await ExecuteWriteAsync("udspSparePartsInsert", cmd => AddSparePartsValues(cmd, objSpareParts));
         }
 
         public async Task<ResultMessage> UpdateSpareParts(SparePartsModel objSpareParts)
         {
-            using (SqlConnection sql = new SqlConnection(_connectionString))
-            using (SqlCommand cmd = new SqlCommand("udspSparePartsUpdate", sql))
-            {
-                cmd.CommandType = CommandType.StoredProcedure;
+            return await ExecuteWriteAsync("udspSparePartsUpdate", cmd =>
+            {
                 // @SparePartsId selects the row to change; the remaining parameters mirror the
                 // insert list.
                 cmd.Parameters.Add(new SqlParameter("@SparePartsId", objSpareParts.SparePartsId));
-                cmd.Parameters.Add(new SqlParameter("@CompanyId", objSpareParts.CompanyId));
-                cmd.Parameters.Add(new SqlParameter("@VendorId", objSpareParts.VendorId));
-                cmd.Parameters.Add(new SqlParameter("@MachineGroupId", objSpareParts.MachineGroupId));
-                cmd.Parameters.Add(new SqlParameter("@MachineTypeId", objSpareParts.MachineTypeId));
-                cmd.Parameters.Add(new SqlParameter("@MachineId", objSpareParts.MachineId));
-                cmd.Parameters.Add(new SqlParameter("@SparePartsName", objSpareParts.SparePartsName));
-                cmd.Parameters.Add(new SqlParameter("@Manufacturer", objSpareParts.Manufacturer));
-                cmd.Parameters.Add(new SqlParameter("@UnitId", objSpareParts.UnitId));
-                cmd.Parameters.Add(new SqlParameter("@UserId", objSpareParts.UserId));
-
+                AddSparePartsValues(cmd, objSpareParts);
+            });
+        }
+
+        public async Task<ResultMessage> DeleteSpareParts(int sparePartsId)
+        {
+            return await ExecuteWriteAsync("udspSparePartsDelete", cmd => cmd.Parameters.Add(new SqlParameter("@SparePartsId", sparePartsId)));
+        }
+
+
+        // Shared execution for the insert, update and delete procedures, so all three report
+        // their outcome by the same rules.
+        private async Task<ResultMessage> ExecuteWriteAsync(string procedureName, Action<SqlCommand> addParameters)
+        {
+            using (SqlConnection sql = new SqlConnection(_connectionString))
+            using (SqlCommand cmd = new SqlCommand(procedureName, sql))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                addParameters(cmd);
 
                 try
                 {
                     await sql.OpenAsync();
                     int result = await cmd.ExecuteNonQueryAsync();
-                    // Same rule as insert: only a negative count from ExecuteNonQueryAsync counts
-                    // as success, and a positive row count falls through to NoRecordFound.
-                    if (result < 0) return new ResultMessage { StatusCode = MessageStatus.Success, MessageBody = result };
+                    // ADO.NET returns -1 when the procedure sends no row counts and a positive
+                    // count when rows were written; both are success. Only a reported count of
+                    // zero means no row was touched.
+                    if (result != 0) return new ResultMessage { StatusCode = MessageStatus.Success, MessageBody = result };
                     return new ResultMessage { StatusCode = MessageStatus.NoRecordFound, MessageBody = MessageStatus.NoRecordFound };
                 }
+                catch (SqlException ex) when (IsDuplicateKey(ex))
+                {
+                    // Only a unique constraint or unique index clash is reported as a duplicate.
+                    return new ResultMessage { StatusCode = MessageStatus.DuplicateRecord, MessageBody = ex.Message };
+                }
                 catch (Exception ex)
                 {
-                    // Any failure, not only a duplicate, is reported as DuplicateRecord with the
+                    // Connection, parameter and any other database errors are failures, with the
                     // raw exception text as the body.
-                    return new ResultMessage { StatusCode = MessageStatus.DuplicateRecord, MessageBody = ex.Message };
-                }
-            }
-        }
-
-        public async Task<ResultMessage> DeleteSpareParts(int sparePartsId)
-        {
-            using (SqlConnection sql = new SqlConnection(_connectionString))
-            using (SqlCommand cmd = new SqlCommand("udspSparePartsDelete", sql))
-            {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add(new SqlParameter("@SparePartsId", sparePartsId));
-                try
-                {
-                    await sql.OpenAsync();
-                    int result = await cmd.ExecuteNonQueryAsync();
-                    // Success only on a negative count; a delete that reports affected rows
-                    // returns NoRecordFound.
-                    if (result < 0) return new ResultMessage { StatusCode = MessageStatus.Success, MessageBody = result };
-                    return new ResultMessage { StatusCode = MessageStatus.NoRecordFound, MessageBody = MessageStatus.NoRecordFound };
-                }
-                catch (Exception ex)
-                {
-                    // Delete failures use Fail, unlike insert and update, which use
-                    // DuplicateRecord.
                     return new ResultMessage { StatusCode = MessageStatus.Fail, MessageBody = ex.Message };
                 }
             }
+        }
+
+        // Adds the row values shared by insert and update.
+        private void AddSparePartsValues(SqlCommand cmd, SparePartsModel objSpareParts)
+        {
+            cmd.Parameters.Add(new SqlParameter("@CompanyId", objSpareParts.CompanyId));
+            cmd.Parameters.Add(new SqlParameter("@VendorId", objSpareParts.VendorId));
+            cmd.Parameters.Add(new SqlParameter("@MachineGroupId", objSpareParts.MachineGroupId));
+            cmd.Parameters.Add(new SqlParameter("@MachineTypeId", objSpareParts.MachineTypeId));
+            cmd.Parameters.Add(new SqlParameter("@MachineId", objSpareParts.MachineId));
+            cmd.Parameters.Add(new SqlParameter("@SparePartsName", objSpareParts.SparePartsName));
+            cmd.Parameters.Add(new SqlParameter("@Manufacturer", objSpareParts.Manufacturer));
+            cmd.Parameters.Add(new SqlParameter("@UnitId", objSpareParts.UnitId));
+            // @UserId is sent with the row values; the model has to carry it even though it is
+            // not read back by MapToDetail.
+            cmd.Parameters.Add(new SqlParameter("@UserId", objSpareParts.UserId));
         }
 
 
@@ -322,5 +293,20 @@
                 UnitName = reader["UnitName"].ToString()
             };
         }
+
+        // SQL Server error numbers for a unique constraint and a unique index violation.
+        private const int UniqueConstraintViolation = 2627;
+        private const int UniqueIndexViolation = 2601;
+
+        private static bool IsDuplicateKey(SqlException ex)
+        {
+            // A procedure can raise several errors, so every one is checked, not only the first.
+            foreach (SqlError error in ex.Errors)
+            {
+                if (error.Number == UniqueConstraintViolation || error.Number == UniqueIndexViolation)
+                    return true;
+            }
+            return false;
+        }
     }
 }
